A scene tutorial can list several end locations, and standing at any of them is enough to start it. When the player is somewhere else, though, the guidance only ever heads for the first location on the list. If that one cannot be reached, nothing is shown, even when another listed location is one step away. If it can be reached, the player may still be sent the long way round. Guide the player to the closest listed location they can reach, with the earlier one winning a tie. Route lookups between two given locations must return what they return today.

The summary on `_doTutorial` shows the mismatch. The tutorial itself appears if the player already stands at one of its end nodes, but otherwise the guide points toward its first end node. Arrival accepts any listed end, while routing knows about only one. The cause is the single call in the else branch, `findPath(startNode, _tutorialRef.end_node_id[0])`, which ignores every later entry.

That has two consequences. When the first end has no route from the current location, `findPath` returns null, the check right after it returns false, and no guide appears, although a different end might be adjacent. When the first end does have a route, the player is walked along it even if another end is closer. The first case matters more, because a tutorial that could be started looks as if it cannot be.

A small graph makes this concrete. Take edges A->B, B->C and A->D, with the player at A and a tutorial whose ends are C then D. Today the search for C reaches B at length 1 and finds C from B, so the route is [A->B, B->C] and the player is shown the guide for A->B. D is a single hop away and is never considered. With the new selection, B and D have length 1 and C has length 2, so D is chosen and the route is [A->D].

Now replace C in the list with X, a node no edge leads to. Today `findPath` from A to X drains its queue, leaves `lastNode` null and returns null, so `_doTutorial` returns false. Under the new lines X keeps length -1 and is skipped, D is still found at length 1, and the guide for A->D is shown.

The cheapest fix would be to call `findPath` once per end and keep the shortest list. It would work, but each call resets every node and searches the same region from the same start, and building a list just to compare its length is roundabout. One breadth-first pass from the start already gives every reachable node its shortest length, so I would rather measure once and then pick.

The other tempting option is to keep the early stop and end the search at the first edge that reaches any listed end. That gives a nearest end too, but ties would then be settled by the order in which edges happen to expand. I want ties settled by the order of the tutorial's own list. Then a tutorial whose first end is as near as any other keeps exactly the route it has now, and only tutorials with a strictly nearer or solely reachable later end behave differently.

So I split the present `findPath` into two private parts. `_calLens` resets the nodes and spreads out from the start with no destination in mind, returning false if the start is not in the graph. `_buildPath` takes a reached node and walks back to the start. The public `findPath` keeps its signature and becomes those two steps for one end, and `_findNearestPath` adds the choice among a tutorial's ends between them.

The existing backtracking does not suit this as it stands. It starts from `lastNode`, the node before the end, and carries `enodeId` along so it can ask each node for the edge leading onward through `findEdge`. Once the end is picked after the search, it is simpler to start from the end node itself. I therefore have each node remember the edge it was reached by, next to the source node it already remembers. The start has no such edge, and that is what ends the walk.

Results for a single end have to be identical, and I can argue that from the expansion rule. A node gets its source the first time it is reached and is never overwritten, since any target with a length of 0 or more is skipped. Continuing past the end can give lengths to further nodes but cannot alter the source of one already reached, so the chain back from the end is the same. If two parallel edges join the same nodes, the old lookup takes the first match in the edge list, and the search also walks the first one, so the edge agrees too.

Asking for a route from a node to itself needs care. Today the start is given length 0 before expansion, so an edge back to it is skipped, `lastNode` stays null and the answer is null. A naive walk back from the start would give an empty list instead. `_buildPath` returns null for any length of 0 or less, which covers the start, nodes that were not reached and, with its null check, ids missing from the graph.

In `_findNearestPath` the same test skips an end that equals the start. The direct branch of `_doTutorial` is there to handle a player already at an end, so this should not normally come up, but skipping keeps a zero length from winning the comparison and turning the result into no route at all. Comparing with a strict less-than gives the earlier entry the tie.

Dropping the early stop means every search visits the whole region reachable from the start rather than halting at the end. The graph holds one node per interface location, so it is probably small, and a search is tied to a tutorial trigger or a path query rather than to every frame. The search still visits each node at most once. I consider that a fair price for one pass that serves every end.

Resuming needs a little thought, because the route is recomputed from wherever the player is on each call. A player who follows the shown edge is one hop closer to the chosen end, so the next route is never longer than what remained. A player who wanders off may be pointed at a different end next time. That is the right outcome when any end will do, and the comment at the call should say so. On the node class I keep the two-argument `setLen` and make it clear the stored edge, so existing use of it stays valid. The callers I know of elsewhere use `isTutorialDone` and `forceTutorialStartWith`, and neither signature changes.

A test should pin down the two graphs above, C then D choosing [A->D] and X then D choosing the same. It should also check that ends B then D from A, both at length 1, give [A->B]. For `findPath` it should check that A to C is still [A->B, B->C], and that A to A, an unreachable end and an unknown start all give null. Running two searches in a row from different starts would confirm that lengths and stored edges from the first do not leak into the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a directed graph of UI locations from the tutorial edge table and uses it to guide the
  * player from where they are to the location a scene tutorial needs. init turns TutorialMgr's edge
- * list into nodes and edges once. findPath runs a breadth-first search over that graph, and
- * _doTutorial shows either the tutorial itself or the first step of the route toward it. Message
+ * list into nodes and edges once. _calLens measures that graph breadth-first from a start node, and
+ * findPath and _findNearestPath read routes from the result. _doTutorial shows either the tutorial
+ * itself or the first step of the route toward the nearest of its end nodes. Message
  * handlers registered in the constructor drive the flow: a trigger picks a ready tutorial, and
  * marking tutorials done retriggers on the next frame. Quit and complete-all clear the current
  * tutorial and its overlay scenes. _m_trCurTutorial is the shared state that tells a trigger to
@@ -26,28 +27,39 @@
         private WCGTutorialNodeID nodeId;
         private List<TutoriaEdge> edgeList;
         /// <summary>
-        /// Scratch state for findPath: the node this one was reached from, and its hop count from
-        /// the start, where -1 means not yet reached.
+        /// Scratch state for _calLens: the node this one was reached from, the edge walked to get
+        /// here, and the hop count from the start, where -1 means not yet reached.
         /// </summary>
         private TutoriaNode _m_tnTmpSrcNode;
+        private TutoriaEdge _m_teTmpSrcEdge;
         private int _m_iCurLen;
 
         public TutoriaNode(WCGTutorialNodeID _nodeId) {
             nodeId = _nodeId;
             edgeList = new List<TutoriaEdge>();
             _m_tnTmpSrcNode = null;
+            _m_teTmpSrcEdge = null;
             _m_iCurLen = 0;
         }
 
         public WCGTutorialNodeID NodeId { get { return nodeId; } }
         public List<TutoriaEdge> EdgeList { get { return edgeList; } }
-        public void setLen(TutoriaNode _srcNode, int _len) { _m_tnTmpSrcNode = _srcNode; _m_iCurLen = _len; }
+        public void setLen(TutoriaNode _srcNode, int _len) { setLen(_srcNode, null, _len); }
         /// <summary>
-        /// -1 marks the node unvisited for the search. The constructor starts at 0, so findPath
+        /// Also records the edge the search walked, so a route can be read back from this node.
+        /// </summary>
+        public void setLen(TutoriaNode _srcNode, TutoriaEdge _srcEdge, int _len) {
+            _m_tnTmpSrcNode = _srcNode;
+            _m_teTmpSrcEdge = _srcEdge;
+            _m_iCurLen = _len;
+        }
+        /// <summary>
+        /// -1 marks the node unvisited for the search. The constructor starts at 0, so _calLens
         /// must call this on every node before searching.
         /// </summary>
-        public void resetCalInfo() { _m_tnTmpSrcNode = null; _m_iCurLen = -1; }
+        public void resetCalInfo() { setLen(null, null, -1); }
         public TutoriaNode tmpSrcNode { get { return _m_tnTmpSrcNode; } }
+        public TutoriaEdge tmpSrcEdge { get { return _m_teTmpSrcEdge; } }
         public int curLen { get { return _m_iCurLen; } }
         public TutoriaEdge findEdge(WCGTutorialNodeID _targetId)
         {
@@ -196,9 +208,9 @@
     }
 
     /// <summary>
-    /// 找到起点到终点的边的集合
-    /// </summary>
-    public List<TutoriaEdge> findPath(WCGTutorialNodeID _start, WCGTutorialNodeID _end) {
+    /// 计算起点到所有可到达节点的长度，起点不在图中时返回false
+    /// </summary>
+    private bool _calLens(WCGTutorialNodeID _start) {
 		// Every node's search state is reset first, so lengths from an earlier call do not mark
 		// nodes as already reached.
 		for (int i = 0; i < _m_lNodeList.Count; i++)
@@ -209,19 +221,15 @@
         TutoriaNode node = null;
         // 开始节点长度为0
         node = findNode(_start);
-        // 如果没有找到开始节点返回空
+        // 如果没有找到开始节点返回false
         if (node == null) {
-            return null;
-        }
-        // The start node has no source node, and that is what ends the backtracking loop below.
+            return false;
+        }
+        // The start node has no source edge, and that is what ends the backtracking in _buildPath.
         node.setLen(null, 0);
         nodeQueue.Add(node);
 
-        // 记录最后一个的node
-
         int index = 0;
-        // lastNode will be the node whose edge reaches _end, not the _end node itself.
-        TutoriaNode lastNode = null;
 
         // 广度优先遍历，计算各节点到起点的长度
         while (index < nodeQueue.Count) {
@@ -246,49 +254,71 @@
                 }
 
                 // 做展开
-                tmpEdge.targetNode.setLen(node, node.curLen + 1);
-
-                // 如果当前边指向终点，记录并跳出，不向下寻找
-                if (tmpEdge.EdgeRef.end_node_id == _end) {
-                    // The end node is never queued. The break below only leaves the edge loop; the
-                    // check after the loop leaves the outer one.
-                    lastNode = node;
-                    break;
-                } else {
-                    nodeQueue.Add(tmpEdge.targetNode);
-                }
-            }
-
-            // 如果找到终点，就跳出
-            if (lastNode != null) {
-                break;
+                tmpEdge.targetNode.setLen(node, tmpEdge, node.curLen + 1);
+                nodeQueue.Add(tmpEdge.targetNode);
             }
 
             index++;
         }
 
-        if (lastNode == null) {
+        return true;
+    }
+
+    /// <summary>
+    /// 根据来源边向上回溯，按照顺序返回起点到指定节点的边，需要先调用_calLens
+    /// </summary>
+    private List<TutoriaEdge> _buildPath(TutoriaNode _endNode) {
+        // Length -1 means the node was not reached, and 0 means it is the start itself. Neither
+        // has a route.
+        if (_endNode == null || _endNode.curLen <= 0) {
             return null;
         }
 
-        // 根据来源节点向上回溯，然后按照顺序返回。
         List<TutoriaEdge> lReturn = new List<TutoriaEdge>();
-        node = lastNode;
-        WCGTutorialNodeID enodeId = _end;
-        // Worked example: edges A->B and B->C, start A, end C. The search gives B length 1 from A,
-        // then reaches C from B, so lastNode is B. Backtracking inserts B->C, moves to A and
-        // inserts A->B before it, giving [A->B, B->C]. A has no source, so the loop stops.
-        while (node != null) {
-            if (node.curLen < 0 && node.tmpSrcNode != null) {
-                break;
-            }
-
-            lReturn.Insert(0, node.findEdge(enodeId));
-            enodeId = node.NodeId;
+        TutoriaNode node = _endNode;
+        // Worked example: edges A->B and B->C, start A, end C. C was reached by B->C, so that edge
+        // is inserted first. B was reached by A->B, which goes before it, giving [A->B, B->C]. A
+        // has no source edge, so the loop stops.
+        while (node.tmpSrcEdge != null) {
+            lReturn.Insert(0, node.tmpSrcEdge);
             node = node.tmpSrcNode;
         }
 
         return lReturn;
+    }
+
+    /// <summary>
+    /// 找到起点到终点的边的集合
+    /// </summary>
+    public List<TutoriaEdge> findPath(WCGTutorialNodeID _start, WCGTutorialNodeID _end) {
+        if (!_calLens(_start)) {
+            return null;
+        }
+        return _buildPath(findNode(_end));
+    }
+
+    /// <summary>
+    /// 找到起点到教程最近终点的边的集合，所有终点都不可到达时返回空
+    /// </summary>
+    private List<TutoriaEdge> _findNearestPath(WCGTutorialNodeID _start, WCGOutCombatTutorialRef _tutorialRef) {
+        if (!_calLens(_start)) {
+            return null;
+        }
+
+        TutoriaNode nearestNode = null;
+        for (int i = 0; i < _tutorialRef.end_node_id.Count; i++) {
+            TutoriaNode node = findNode(_tutorialRef.end_node_id[i]);
+            // 跳过不在图中、不可到达以及与起点相同的终点
+            if (node == null || node.curLen <= 0) {
+                continue;
+            }
+            // The strict comparison lets the end node listed earlier win a tie.
+            if (nearestNode == null || node.curLen < nearestNode.curLen) {
+                nearestNode = node;
+            }
+        }
+
+        return _buildPath(nearestNode);
     }
 	
 	public bool GetHavePath(WCGTutorialNodeID _start, WCGTutorialNodeID _end) {
@@ -314,8 +344,8 @@
 
     /// <summary>
     /// Returns true only when something was shown. That is the tutorial itself if the player
-    /// already stands at one of its end nodes, or otherwise the first edge's guide toward its first
-    /// end node.
+    /// already stands at one of its end nodes, or otherwise the first edge's guide toward the
+    /// nearest end node that can be reached.
     /// </summary>
     private bool _doTutorial(WCGOutCombatTutorialRef _tutorialRef) {
         if (_tutorialRef == null) {
@@ -362,8 +392,9 @@
             return true;
         } else {
             // Only the first edge's guide is shown. Each call recomputes the route from the
-            // current location, so resuming later continues from wherever the player is.
-            List<TutoriaEdge> lPath = findPath(startNode, _tutorialRef.end_node_id[0]);
+            // current location, so resuming later continues from wherever the player is, and may
+            // head for a different end node if that one has become the nearest.
+            List<TutoriaEdge> lPath = _findNearestPath(startNode, _tutorialRef);
             if (lPath == null || lPath.Count == 0) {
                 return false;
             }
